When a battle is simulated, basirura gives every monster except the caster a random score from 1 to 99. A target it would hold for a long time can lose to one it barely holds, or to one it cannot affect at all. The score should follow how long the state would really last, stay within 1 to 99 and keep a little randomness. Targets that cannot take the state should score nothing, as the caster does. Real hits also need correcting: monsters whose cost is under the lower cost bound currently stay in the state longer than the skill's stated maximum.

The simulation side of this skill knows nothing about what the skill does. For any monster whose m_uniqId differs from the caster's, _simulationHit puts getRange16(1, 99) into damageHp and sets bKill to false. Neither the target's cost nor its current state enters into it. Whatever compares these scores, probably the automatic choice of skill and target, is effectively rolling dice, although the real effect is entirely determined by the target's cost and the skill's parameters.

The real effect is worked out inside hit. It turns the cost into a factor per, uses that to pick a value between m_damage and m_damageMax, and passes thirty times that value to startBasirura. Because the calculation sits inline in hit, the simulation cannot ask for the same number. Copying the formula into _simulationHit would work for a while, but the two would drift apart at the first balance change, so I want one calculation that both use.

Looking closely at that formula shows a second fault. The cost ratio is held down with Mathf.Min(1f, ...), so costs above 100 behave, but nothing holds it up at zero. A cost below _COST_MIN makes the ratio negative and per larger than 1, and the result goes past m_damageMax. The constructor publishes m_damageMax*30 as m_maxExcludeFrame, and MonsterShootBasirura divides by that value to scale a height, so it relies on the time never exceeding it. If I am going to score by duration, the duration has to respect its own maximum first.

Take a skill with m_damage 10 and m_damageMax 60, so the published maximum is 1800 frames. A target of cost 4 now gives a ratio of -4/92, a per of about 1.043 and an added part of about 52.2. If toInt drops the fraction, that is 62 points and 1860 frames, 60 over the maximum. With Mathf.Clamp01 the ratio is 0, per is 1, and the target gets 60 points and exactly 1800 frames. A target of cost 54 has a ratio of 0.5 and gets 35 points and 1050 frames both before and after, so costs from the lower bound upwards are not affected.

For the score I want to stay inside the present 1 to 99 range, because other skills probably produce estimates on a comparable scale and I don't want this one to become suddenly dominant or negligible. I give up to 90 points to the duration as a share of this skill's own maximum, with a floor of 1, and up to 9 to a random spread. With the same parameters, cost 54 earns 90*1050/1800, which is 52 in integer arithmetic, so the final score lies between 52 and 61. Cost 100 lasts 300 frames and earns 15, so 15 to 24. Today either of them can land anywhere from 1 to 99.

I considered removing the randomness altogether. That would make the choice between similar targets fully predictable, and it would also stop drawing from ZnRandom.globalInstance(), which other code probably shares. Keeping a small draw avoids both. I take it before testing the target, so each monster other than the caster still uses one value from the generator, as now, even when its score ends up empty. The range passed differs, but the number of calls made here does not.

I also considered weighting the score by cost, on the grounds that removing an expensive monster is worth more. That is a judgement about balance that nothing in this skill expresses, and the skill deliberately grants less time against expensive targets. Scoring by what the skill actually delivers is the more defensible starting point. Dividing by m_maxExcludeFrame would be tempting too, but it is static and set by whichever skill was constructed last, so I compute the maximum from this instance's m_skillParam instead.

Eligibility needs care. hit does nothing unless isTargettable accepts the target, and checkValid rejects a monster with m_bEat set or one for which checkSkillValid returns true. The header comment says that targets already in the state are blocked as well. The simulation should treat all of these as worth nothing, which means leaving damageHp untouched, just as happens for the caster. I pull the two monster checks out of checkValid into a helper that both paths use, and test the state and isTargettable alongside it.

I deliberately do not call checkValid itself from the simulation score. It ends in _checkHitBySkillEffect, which may roll or use something up, and running it once more while scoring could have effects I don't intend. Within checkValid the order of the tests stays the same: reflection, then m_bEat, then checkSkillValid, then the skill effect. It also does not start rejecting monsters already in the state, since it is public and that would alter its answer for any other caller.

There is one degenerate case. If m_damageMax is zero, the maximum is zero frames and the share cannot be divided, so the score falls back to the floor of 1 plus the spread. The factor of 30 now appears in the published maximum, the hit duration and the score, so it becomes a named constant. The header comment calling the estimate purely random would become false and has to change with the behaviour.

Tests should pin down the durations at costs 4, 8, 54, 100 and 120, with the first two equal to the maximum and the last two equal to the minimum. For the simulation they should check that scores stay within 1 to 99, that cost 8 always beats cost 54 with the parameters above, and that the caster, a monster already in the state and a disabled one all score nothing. Whether isTargettable answers the same during simulation as during a real hit still has to be checked, though I expect that it does.

@@ -1,7 +1,8 @@
 /*
  * A skill that puts the basirura state on a target for a time that shrinks as the target's cost
  * grows. Its checkHit replaces the base flow and blocks reflected hits, targets already in the
- * state and targets rejected by checkValid, and simulation only gives a random damage estimate.
+ * state and targets rejected by checkValid. Simulation scores a target by how long the state would
+ * last on it, plus a small random part, and gives nothing for targets that cannot take the state.
  */
 using UnityEngine;
 
@@ -16,10 +17,21 @@
 	const	int		_COST_MIN    	= 8; 			// コストの下限
 	const	int		_COST_MAX    	= 100; 			// コストの上限
 
+	/// <summary>
+	/// Frames given by one point of m_damage or m_damageMax.
+	/// </summary>
+	const	int		_FRAME_PER_DAMAGE	= 30;
+
+	/// <summary>
+	/// Simulation score: the most the duration can earn, and the most the random part adds to it.
+	/// </summary>
+	const	int		_SIM_SCORE_DURATION	= 90;
+	const	int		_SIM_SCORE_SPREAD	= 9;
+
     public SkillBasirura(int skillId, BattleMonster mons) : base(skillId, mons)
     {
 		// Static, so every instance shares it and the most recently constructed skill sets it.
-		m_maxExcludeFrame	= m_skillParam.m_damageMax*30;
+		m_maxExcludeFrame	= m_skillParam.m_damageMax*_FRAME_PER_DAMAGE;
 	}
     public static int m_maxExcludeFrame = 0;
 
@@ -64,13 +76,7 @@
     {
         SkillHitResult ret =  new SkillHitResult(-1,false);
         if(isTargettable(targetMons)){
- 			// For example cost 54 gives (54-8)/92 = 0.5, so per is 0.5 and damage lies halfway
- 			// between m_damage and m_damageMax; costs of 100 or more give m_damage.
- 			float per = 1-(Mathf.Min(1f,(float)(targetMons.m_dispProfMons.m_cost - _COST_MIN)/(_COST_MAX-_COST_MIN)));
-			int	  damage = AScomp.toInt( (m_skillParam.m_damageMax - m_skillParam.m_damage) * per ) + m_skillParam.m_damage;
-		
-			// The duration passed is damage times 30.
-			targetMons.startBasirura( damage*30 );
+			targetMons.startBasirura( _calcBasiruraFrame(targetMons) );
             ret.m_praise = 0;
 		}
 		return ret;
@@ -79,13 +85,44 @@
 public bool		checkValid(BattleMonster mons, bool bSimulation, bool bReflect)
 {
 	if (bReflect) return false;
-	if (mons.m_bEat) return false;
-	// A true result from checkSkillValid is treated as the skill being disabled on this monster.
-	if (mons.checkSkillValid(m_skillParam.m_id))return false;	// 無効になっていたら
+	if (_isDisabledOn(mons)) return false;
 
 	if (_checkHitBySkillEffect(mons, bSimulation, bReflect) == HitTypeInfo._FAILURE)return false;
 	return true;
 }
+
+	/// <summary>
+	/// Whether the skill is disabled on this monster. Shared by checkValid and the simulation.
+	/// </summary>
+	private bool _isDisabledOn(BattleMonster mons)
+	{
+		if (mons.m_bEat) return true;
+		// A true result from checkSkillValid is treated as the skill being disabled on this monster.
+		return mons.checkSkillValid(m_skillParam.m_id);	// 無効になっていたら
+	}
+
+	/// <summary>
+	/// Frames the state lasts on this target. Shared by hit and the simulation.
+	/// </summary>
+	private int _calcBasiruraFrame(BattleMonster targetMons)
+	{
+		// For example cost 54 gives (54-8)/92 = 0.5, so damage lies halfway between m_damage and
+		// m_damageMax; costs of 8 or less give m_damageMax, costs of 100 or more give m_damage.
+		float per = 1-Mathf.Clamp01((float)(targetMons.m_dispProfMons.m_cost - _COST_MIN)/(_COST_MAX-_COST_MIN));
+		int	  damage = AScomp.toInt( (m_skillParam.m_damageMax - m_skillParam.m_damage) * per ) + m_skillParam.m_damage;
+		return damage*_FRAME_PER_DAMAGE;
+	}
+
+	/// <summary>
+	/// Score from 1 to _SIM_SCORE_DURATION, by the share of the longest duration of this skill.
+	/// </summary>
+	private int _calcDurationScore(BattleMonster targetMons)
+	{
+		// m_maxExcludeFrame may belong to another skill, so the maximum is taken from m_skillParam.
+		int maxFrame = m_skillParam.m_damageMax*_FRAME_PER_DAMAGE;
+		if (maxFrame <= 0) return 1;
+		return Mathf.Clamp(_SIM_SCORE_DURATION * _calcBasiruraFrame(targetMons) / maxFrame, 1, _SIM_SCORE_DURATION);
+	}
 
     protected override SkillSimulationHitInfo _simulationHit(BattleMonster targetMons, int tension, int combo, int refMonsId = -1)
 	{
@@ -93,8 +130,16 @@
 
         if (_mons.m_uniqId != targetMons.m_uniqId)
         {
-            // Other monsters get a random 1 to 99 HP score; the caster itself scores nothing.
-            simulationHit.damageHp = ZnRandom.globalInstance().getRange16(1, 99);
+            // Drawn before the checks, so every monster but the caster takes one random value.
+            int spread = (int)ZnRandom.globalInstance().getRange16(0, _SIM_SCORE_SPREAD);
+
+            // Targets that cannot take the state score nothing, like the caster itself.
+            if (isTargettable(targetMons)
+                && !targetMons.isCondition(ParadeRule_Normal.CONDITION_ID_BASIRURA)
+                && !_isDisabledOn(targetMons))
+            {
+                simulationHit.damageHp = _calcDurationScore(targetMons) + spread;
+            }
             simulationHit.bKill = false;
         }
 		return simulationHit;
